When the storehouse find options window is closed with unsaved changes, it only says that something has not been saved and asks whether to close anyway. It does not say what. The window holds several settings, so a user who ticked a box by accident has to guess which one differs before answering.

The question should also list every setting that differs from its loaded value, each with the loaded value and the current one. The existing wording stays at the top, and the list follows it. What counts as a change, and how saving works, must not alter.

When the window closes without a save, the closing handler checks that the limit box has its loaded state in Tag and that IsChanged returns true. It then shows one fixed sentence with Yes and No. The user learns that something differs, but not which control or what it held before. Answering sensibly means pressing No, going back and comparing the controls from memory.

The cause is the shape of IsChanged. It walks the add-search check box, the position combo, the limit box and the space check box in turn, and returns true at the first mismatch. It has both the loaded value and the current one in hand at each comparison, then reduces them to a single bool. All the prompt needs is already read there and thrown away.

So I want the comparison itself to collect its findings. GetChangedItems makes the same comparisons in the same order but adds a line of text for each mismatch, and IsChanged becomes a check that this list is not empty. The alternative is to leave IsChanged alone and write a second walk just for the message. That would be two copies of the same rules, and a setting added to one and forgotten in the other would give a prompt with an empty or incomplete list. With a single walk, the decision to ask and the content of the question cannot disagree.

Take a window loaded with the add-search box ticked and the limit ticked at 100, where the user unticks the first and raises the second to 200. Under the present lines IsChanged stops at the check box and the prompt shows only the fixed sentence. Under the new ones the same sentence comes first, then a blank line, then "기본커서 사용여부: 사용 → 사용안함" and "검색 갯수 제한: 사용(100) → 사용(200)". Both differences appear, including the one the early return never reached.

The limit box needs some care because it has two parts, a checked state and a number, and either one alone counts as a change today. I treat them as one setting and print both on each side. If only the tick is removed at 100, the line reads "사용(100) → 사용안함(100)". If the limit is off and only the number moves, the number still shows the difference, where printing on or off alone would give two identical halves. The number gets a thousands separator, so 1000 appears as 1,000, and up to four decimals are kept.

The position combo is compared by index, and a bare index means nothing to a user. I look the index up in the list the combo was given and show the entry's text. An index of -1, or one beyond the end of the list, becomes "선택안함". That matters because a prompt that appears while closing is a bad place to throw, and a stored index may not match any entry.

Collecting everything has one side effect: all the Tags are now cast on every call, whereas the early return could skip the later ones. The casts still throw if a Tag is unset, just as they do now. The closing handler only gets that far once the limit box's Tag is set, and the space check box is probably filled in the same load step, so I expect no new failure in ordinary use. The comment that says checking stops at the first difference would become false, so it has to change with the code. The one beside the limit snapshot should also mention its second purpose.

The rest stays put. IsChanged keeps its name and its bool result, so the save path can keep asking it the same question. The find window opens this dialog with its config and reads the bool? from ShowDialog; neither the constructor nor DialogResult is touched. Answering No still goes into the same branch as before.

I build the message with a plain newline and string.Join, which need no new import, and pass it to the same ShowYesNo call. The message box will probably grow to fit, since at most four lines follow the sentence, but it is worth looking at once on screen. The setting names I use are close to the wording already used for these options; whether they match the window's captions exactly still has to be checked.

A test should pin down that an untouched window yields an empty list and no question, that each control changed alone yields exactly one line with the right values in the right order, and that changing all four yields four lines. A change that is then undone by hand should yield none, because the comparison is with the loaded value and not with a record of clicks. The limit box deserves its own cases for tick only, number only and both, each giving a single line.

@@ -3,7 +3,8 @@
  * config it was given. On load, each control is filled from that config, and the search limit
  * box's loaded state is snapshotted into its Tag. IsChanged compares every control with the value
  * held in its Tag. Saving, by the Save button or F2, runs only when something differs, and it ends
- * by setting DialogResult to true. Closing any other way with changes asks the user first.
+ * by setting DialogResult to true. Closing any other way with changes asks the user first, and
+ * the question lists each changed setting with its loaded and its current value.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -64,7 +65,11 @@
             // follows a save.
             if (this.DialogResult != true && searchLimitBox.Tag != null && IsChanged())
             {
-                if (MsgBox.ShowYesNo(this, "변경된 내용이 저장되지 않았습니다. 정말 닫으시겠습니까?") == MessageBoxResult.No)
+                // The changed settings follow the question, one per line, so the user can see what
+                // would be lost.
+                var sMessage = "변경된 내용이 저장되지 않았습니다. 정말 닫으시겠습니까?"
+                    + "\n\n" + string.Join("\n", GetChangedItems());
+                if (MsgBox.ShowYesNo(this, sMessage) == MessageBoxResult.No)
                 {
                     // Answering No cancels the close and returns before the common closing step,
                     // so that step runs only once the window really closes.
@@ -146,7 +151,7 @@
             //마지막검색갯수
             searchLimitBox.Setting(this.m_cfgForm);
             // The limit box is set up from the config directly, so its checked state and value
-            // right after loading are kept here for IsChanged.
+            // right after loading are kept here for IsChanged and for the closing question.
             searchLimitBox.Tag = new searchLimitBoxTag()
             {
                 bIsChecked = searchLimitBox.IsChecked,
@@ -162,27 +167,37 @@
         /// <returns></returns>
         private bool IsChanged()
         {
-            // Each Tag must already hold the loaded bool or int or the cast throws. Checking stops
-            // at the first difference.
+            return GetChangedItems().Count > 0;
+        }
+        /// <summary>
+        /// 변경된 항목을 "항목: 이전값 → 현재값" 형식으로 모은다.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetChangedItems()
+        {
+            var lstChanged = new List<string>();
+
+            // Each Tag must already hold the loaded bool or int or the cast throws. Every control
+            // is checked, so the list holds all differences and not only the first.
             var bIsChecked = (bool)chkAddSearch.Tag;
             if (bIsChecked != chkAddSearch.IsChecked)
-                return true;
-            if ((int)cmbAddSearch.Tag != cmbAddSearch.SelectedIndex)
-                return true;
+                lstChanged.Add("기본커서 사용여부: " + GetUseText(bIsChecked) + " → " + GetUseText(chkAddSearch.IsChecked));
+            var iIndex = (int)cmbAddSearch.Tag;
+            if (iIndex != cmbAddSearch.SelectedIndex)
+                lstChanged.Add("기본커서 위치: " + GetPositionText(iIndex) + " → " + GetPositionText(cmbAddSearch.SelectedIndex));
 
             // Both the checked state and the numeric value of the limit box are compared with the
-            // snapshot from LoadSettings.
+            // snapshot from LoadSettings. They count as one setting.
             var oInfoOfV = (searchLimitBoxTag)searchLimitBox.Tag;
-            if (oInfoOfV.bIsChecked != searchLimitBox.IsChecked)
-                return true;
-            if (oInfoOfV.iValue != searchLimitBox.Value)
-                return true;
+            if (oInfoOfV.bIsChecked != searchLimitBox.IsChecked || oInfoOfV.iValue != searchLimitBox.Value)
+                lstChanged.Add("검색 갯수 제한: " + GetLimitText(oInfoOfV.bIsChecked, oInfoOfV.iValue)
+                    + " → " + GetLimitText(searchLimitBox.IsChecked, searchLimitBox.Value));
 
             bIsChecked = (bool)chkCheckSpace.Tag;
             if (bIsChecked != chkCheckSpace.IsChecked)
-                return true;
-
-            return false;
+                lstChanged.Add("검색시 공백무시: " + GetUseText(bIsChecked) + " → " + GetUseText(chkCheckSpace.IsChecked));
+
+            return lstChanged;
         }
         /// <summary>
         /// 유효성 체크
@@ -219,6 +234,23 @@
         {
             this.cmbAddSearch.IsEnabled = this.chkAddSearch.IsChecked.Value;
         }
+        private static string GetUseText(bool? bIsChecked)
+        {
+            return bIsChecked == true ? "사용" : "사용안함";
+        }
+        private static string GetLimitText(bool bIsChecked, decimal iValue)
+        {
+            // The value is shown even when the limit is off, because it can change on its own.
+            return string.Format("{0}({1:#,##0.####})", GetUseText(bIsChecked), iValue);
+        }
+        private string GetPositionText(int iIndex)
+        {
+            // An index without an entry, such as -1, means that nothing is selected.
+            var lstData = (List<KeyValuePair<int, string>>)cmbAddSearch.ItemsSource;
+            if (iIndex < 0 || iIndex >= lstData.Count)
+                return "선택안함";
+            return lstData[iIndex].Value;
+        }
         private class searchLimitBoxTag
         {
             public bool bIsChecked { get; set; }
